A summary row that the user has chosen but that is not valid is simply not shown, and it looks the same as a row nobody chose. Let the view tell those two cases apart so it can explain the missing row. Bindings for validity, visibility and this new state must stay current whenever the choice or the validity changes, including when validity is assigned directly.

Two facts decide whether a row appears: UseRow, the choice, and IsValid, whether the row makes sense. IsVisible folds both into one boolean, as the comments on the two setters indicate: it depends on UseRow, and setting it to true on a row with UseRow false still reads back false. That is enough to hide a row, but a false answer carries no cause. A row that was chosen and then dropped as invalid looks just like one that was never chosen.

With UseRow true and IsValid false, IsVisible is false today; with UseRow false and IsValid true, it is false as well. I want a read-only property, IsChosenButInvalid, that is true in the first case and false in the second, and also false when both are true or both are false. IsVisible keeps its meaning, which matters because the schedule view tests it for each parameter. A view could combine UseRow and IsValid itself, but IsValid is an auto-property that raises nothing, so a binding built on it would go stale. The rule belongs next to the two values it reads.

Notification is the real work. The new state depends on both inputs, so the UseRow setter has to raise it alongside IsVisible. For validity, the present advice is to go through IsVisible in order to refresh bindings, and a direct assignment to IsValid passes silently. Raising the new property only from the IsVisible setter would keep that trap and extend it to a second derived value. I prefer to give IsValid a backing field and let its setter raise IsValid, IsVisible and IsChosenButInvalid. The IsVisible setter then only assigns IsValid, so IsVisible is still raised exactly once per assignment and not twice.

Callers can notice this. Assigning IsValid = true directly raises nothing now and will raise three property changes. Assigning IsVisible = true raises one from that setter now and will raise the same three. I keep the raise unconditional, without an equality check, because the IsVisible setter raises today even when the value is unchanged, and something may rely on that refresh. A handler that assigns IsValid in response to one of these changes would re-enter the setter; I think that is unlikely, but it should be checked. The validity flag also starts out false, so a chosen row reads as chosen but invalid until someone sets its validity. That agrees with it not being visible at that point. The builder's dummy row is created with UseRow = false, so it should not report the new state.

Nothing new goes into the model: validity stays in memory and the new property is computed. A test should pin the four combinations of UseRow and IsValid, and check that changing either one raises IsVisible and IsChosenButInvalid. It should also check that assigning IsVisible raises IsVisible once, and that assigning true to it with UseRow false leaves both IsVisible and the new state false.

@@ -108,17 +108,33 @@
             set
             {
                 this.SetValue(value, nameof(this.UseRow));
-                // IsVisible depends on UseRow, so its change is raised too or bound visibility
-                // would go stale.
+                // IsVisible and IsChosenButInvalid depend on UseRow, so their changes are raised
+                // too or bound values would go stale.
                 this.OnPropertyChanged(nameof(this.IsVisible));
+                this.OnPropertyChanged(nameof(this.IsChosenButInvalid));
             }
         }
 
+        private bool isValid;
+
         /// <summary>
-        /// Plain field, not stored in the model and raising no change itself; set it through
-        /// IsVisible to refresh bindings.
+        /// Flag that indicates if the row is valid. Held here and not stored in the model; setting
+        /// it also refreshes IsVisible and IsChosenButInvalid.
         /// </summary>
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get
+            {
+                return this.isValid;
+            }
+            set
+            {
+                this.isValid = value;
+                this.OnPropertyChanged(nameof(this.IsValid));
+                this.OnPropertyChanged(nameof(this.IsVisible));
+                this.OnPropertyChanged(nameof(this.IsChosenButInvalid));
+            }
+        }
 
         /// <summary>
         /// The visibility of this fact row
@@ -135,8 +151,20 @@
             {
                 // Writes IsValid, not UseRow, so setting true on a row with UseRow false still
                 // reads back false.
+                // The IsValid setter raises the change for this property as well.
                 this.IsValid = value;
-                this.OnPropertyChanged(nameof(this.IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when the row is chosen but stays hidden because it is not valid, as opposed to a
+        /// row that was never chosen
+        /// </summary>
+        public bool IsChosenButInvalid
+        {
+            get
+            {
+                return this.UseRow && !this.IsValid;
             }
         }
 
